The celebration step that turns a player to face along +Z or -Z can hang. If the player starts out facing exactly the opposite way, the facing never changes and the step keeps reporting that it is running. From nearly opposite it crawls at first. The turn should make steady progress and finish from any starting direction, still easing in and ending exactly on the goal direction.

BEV_TurnTo compares the player's forward vector with TargetFrowad each frame. While the angle is above 5 degrees, it blends the two vectors with Vector3.Lerp at 0.2, assigns the result as the new forward and returns 0. The trouble is that blending direction vectors is not the same as rotating between them. When the two are opposite, the blend only shortens the vector along its current line, and assigning it as forward discards the length, so the player ends the frame facing just as before.

Take a goal of (0, 0, 1). A player facing (0, 0, -1) gets (0, 0, -0.6), which is the same direction, so the angle stays at 180 and the leaf returns 0 again on every later frame. At 179 degrees there is movement, but the first frame takes off only about a third of a degree. The leaf has no timer in its execute step to rescue it, so anything queued behind it probably waits too.

I want to interpolate the heading angle instead of the vector. Both facings become a yaw about the vertical axis, Mathf.LerpAngle moves 20% of the remaining way along the shorter side, and the new facing is rebuilt from that yaw. At exactly 180 degrees LerpAngle still picks a side, so the first frame leaves 144 degrees and the next leaves 115.2. The remainder first drops below 5 after 17 turning frames, and the following frame snaps and returns 1. Vector3.RotateTowards is the obvious alternative, but for opposite vectors I would have to trust its choice of axis, and a player should not tip over while turning. Working in yaw settles that.

The 5 degree threshold, the final snap to TargetFrowad and the return values stay as they are. Ordinary turns become slightly quicker: from (1, 0, 0) towards (0, 0, 1) the first frame currently leaves about 76 degrees and will leave 72. A facing that is pitched up or down is levelled on the first turning frame rather than gradually, which suits a player standing on the pitch, and it means the 3D angle check cannot be held open by leftover pitch. The step remains a fixed share per frame, so its duration still depends on frame rate; I leave that alone because it is a separate question from the hang.

The class summary should say that the turn is about the vertical axis, and the comment on the 20% step needs to speak of yaw. A test should start the player exactly opposite each of the two goal directions and check that the leaf finishes within a bounded number of frames with forward on the goal. A sideways start and one already within 5 degrees, which should finish on its first execute, would cover the rest.

@@ -551,13 +551,24 @@
 
 	/// <summary>
 	/// Stands the player still on state 9000 and turns them to face +Z when their attack side is
-	/// Left, or -Z otherwise.
+	/// Left, or -Z otherwise. The turn is made about the vertical axis, so it completes from any
+	/// starting facing, including the exact opposite of the goal direction.
 	/// </summary>
 	public class BEV_TurnTo : TBTActionLeaf
 	{
 		class UserContextData
 		{
 			internal Vector3 TargetFrowad;
+		}
+		private const float TURN_RATIO = 0.2f;
+
+		/// <summary>
+		/// Heading of a facing vector in degrees about the vertical axis: 0 for +Z, 90 for +X. Any
+		/// pitch in the vector is ignored.
+		/// </summary>
+		private static float GetYaw(Vector3 facing)
+		{
+			return Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
 		}
 
 		protected override void onEnter(TBTWorkingData wData)
@@ -581,11 +592,16 @@
 		{
 			PlayerBehaviorWorkingData des = wData.As<PlayerBehaviorWorkingData>();
 			UserContextData ucd = getUserContexData<UserContextData>(wData);
-			// Each frame moves the facing 20% of the way toward the goal direction. Within 5° it
-			// snaps exactly to that direction and finishes.
+			// Each frame turns the player by 20% of the yaw left to the goal direction. Within 5°
+			// it snaps exactly to that direction and finishes.
 			if (Vector3.Angle(des.Player.transform.forward, ucd.TargetFrowad) > 5)
 			{
-				des.Player.transform.forward = Vector3.Lerp(des.Player.transform.forward, ucd.TargetFrowad, 0.2f);
+				// The angle is interpolated rather than the vectors: blending two opposite vectors
+				// still points the old way, while LerpAngle picks a side even at 180°.
+				float currentYaw = GetYaw(des.Player.transform.forward);
+				float targetYaw = GetYaw(ucd.TargetFrowad);
+				float yaw = Mathf.LerpAngle(currentYaw, targetYaw, TURN_RATIO);
+				des.Player.transform.forward = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
 				return 0;
 			}
 			des.Player.transform.forward = ucd.TargetFrowad;
